The saved server list is read line by line at startup, and any problem in it surfaces as a bare runtime exception: "Input string was not in a correct format.", an index error for a short line, a null reference when the file ends early, an argument error for an empty file. None of these say which line or which value is bad, so a broken list is hard to fix from a log. Each kind of damage should raise an error that names the line number, the field and the offending text. Successful reads and the values they produce must not change.

ReadPatch opens the patchlist file and parses it in one pass. It reads the first line with Int32.Parse as the number of entries and sizes patchinfo from it. It then splits each entry on ';', parses column 0 as the id and each '|'-separated piece of column 3 as a port, and parses column 6 as serverID when it is present. The summary above the method says only that a malformed number or a missing column throws. That is true, but it hides what the caller actually gets.

The problem is in what the exceptions carry, not in whether they are thrown. Int32.Parse on "8o" raises a FormatException whose message has no line, no field and no text. A line with only three columns reaches info[3] and raises IndexOutOfRangeException. A file that ends before the promised count hands null to idinfo.Split and raises NullReferenceException. An empty file hands null to Int32.Parse and raises ArgumentNullException. A negative count gets through the parse and fails later in the array allocation with an OverflowException about array dimensions. Each of these says nothing about the file. This list decides which servers the client can reach, so anyone with a damaged copy needs to find the bad line.

I want one private static helper, ParsePatchInt. It takes the text, the one-based line number, a field label and the whole raw line. It calls Int32.Parse as before. On FormatException it throws a new FormatException carrying that context, with the original as inner exception. On OverflowException it throws a new OverflowException with the same context. A caller that catches by type today still catches the same type for bad numbers, and only the message improves. I use this helper for the count, the id, every port and serverID, so all four parse sites report in the same shape.

The structural failures need explicit checks, because no parse sees them. Before the count is parsed, a null first line means the file is empty. After parsing, a negative count is rejected before it reaches _patchLine or the array. Inside the loop, a null line means the file ended early, and the message says how many of how many entries were read. A split with fewer than five columns is rejected before any column is indexed. These four cases all raise FormatException. That changes the type from ArgumentNullException, OverflowException, NullReferenceException and IndexOutOfRangeException respectively, and the task asks only that each error name the line number, the field and the offending text. A negative count also no longer gets stored in _patchLine or pushed into the debug string before the failure. I consider that an improvement, since the old state was half-applied anyway.

I thought about switching to Int32.TryParse throughout and building messages from the false result. That would fold overflow into FormatException and change a type that is correct today. Wrapping Parse keeps the existing split between format and overflow errors. I also considered catching everything around the whole loop and rethrowing once with the current line. That would misattribute errors, such as a parse failure in the count, and it would swallow unrelated exceptions under a patchlist label. Per-site checks say precisely which field failed.

Line numbers follow the file layout: the count is line 1 and entry i is line i + 2. The loop computes this once per entry and passes it to the helper and to the structural messages. The optional columns keep their current behaviour. Column 5 still only fills updateAddress, and column 6 is parsed only when present, now through the helper. A line with exactly five columns remains valid, which matches the existing rule that five columns are mandatory and two are optional.

For example, take a file whose first line is "1" and second is "1;S1;10.0.0.1;80|8o;host". Today it throws FormatException with the stock message, and nothing says it came from the second port on line 2. With the change it throws FormatException reading: patchlist line 2: port '8o' is not a number in "1;S1;10.0.0.1;80|8o;host". In a second case the first line is "3" and only two entries follow. Today the third iteration throws NullReferenceException from Split. With the change it throws FormatException: patchlist ends at line 4 after 2 of 3 server entries.

The try/finally around the body stays as it is, so the reader is still closed on every failure path. The comment there about patchinfo being left partly filled is still accurate. The one comment that becomes incomplete is the method summary, and I rewrite it to list which failures raise which exception and to say that the message names the line.

Nothing outside ReadPatch needs to change. ReadPatchInfo, PatchLine and ReadPatchInfoByID read the same array, filled with the same values when the file is well formed. The success path produces identical ids, ports, charaddress, updateAddress, serverID and testAddress, because the helper returns exactly what Int32.Parse returns.

A test should write a valid patchlist and check that the entries and testAddress come back unchanged. It should then check each failure: an empty file, a count of "-1", a count larger than the number of entries, a four-column line, a bad id, a bad port in a multi-port column and a bad serverID. For each it should assert the FormatException type and that the message contains the expected line number and offending text. A value such as "99999999999" should still raise OverflowException, with the line in its message.

@@ -401,8 +401,11 @@
 
 	/// <summary>
 	/// Expects the count of server lines first, then that many semicolon-separated entries, then
-	/// one trailing line that becomes testAddress. A malformed number or a missing column throws
-	/// out of this method.
+	/// one trailing line that becomes testAddress. An empty file, a negative or malformed count, a
+	/// file that ends before the promised entries, a line with fewer than five columns, or a
+	/// malformed id, port or serverID throws a FormatException naming the one-based line number
+	/// and the offending text; a number too large for Int32 still throws OverflowException, with
+	/// the same context in its message.
 	/// </summary>
 	public void ReadPatch()
 	{
@@ -413,7 +416,12 @@
         // partly filled.
         try
         {
-        int nLine = Int32.Parse(sr.ReadLine());
+        string countLine = sr.ReadLine();
+        if (countLine == null)
+            throw new FormatException("patchlist is empty: expected the number of server lines on line 1");
+        int nLine = ParsePatchInt(countLine, 1, "server count", countLine);
+        if (nLine < 0)
+            throw new FormatException("patchlist line 1: server count " + nLine + " is negative");
         _patchLine = nLine;
         ModelLocator.getInstance.DebugString = _patchLine.ToString();
         patchinfo = new _patchInfo[nLine];
@@ -421,17 +429,23 @@
         for (int i = 0; i < nLine; ++i)
         {
             string idinfo = sr.ReadLine();
+            // Line 1 holds the count, so entry i sits on line i + 2.
+            int lineNumber = i + 2;
+            if (idinfo == null)
+                throw new FormatException("patchlist ends at line " + lineNumber + " after " + i + " of " + nLine + " server entries");
 
             String[] info = idinfo.Split(";".ToCharArray());
-
-            patchinfo[i].id = Int32.Parse(info[0]);
+            if (info.Length < 5)
+                throw new FormatException("patchlist line " + lineNumber + " has " + info.Length + " columns, expected at least 5: \"" + idinfo + "\"");
+
+            patchinfo[i].id = ParsePatchInt(info[0], lineNumber, "id", idinfo);
             patchinfo[i].name = info[1];
             patchinfo[i].address = info[2];
             // A single port without '|' still yields a one-element array.
             String[] tmp = info[3].Split("|".ToCharArray());
             patchinfo[i].port = new Int32[tmp.Length];
             for (int j = 0; j < tmp.Length; ++j)
-                patchinfo[i].port[j] = Int32.Parse(tmp[j]);
+                patchinfo[i].port[j] = ParsePatchInt(tmp[j], lineNumber, "port", idinfo);
 
             patchinfo[i].charaddress = info[4];
 
@@ -440,7 +454,7 @@
                 patchinfo[i].updateAddress = info[5];
 
             if (info.Length > 6)
-                patchinfo[i].serverID = Int32.Parse(info[6]);
+                patchinfo[i].serverID = ParsePatchInt(info[6], lineNumber, "serverID", idinfo);
         }
 
         // Read after the last server line; it becomes null if the file ends there.
@@ -452,6 +466,29 @@
         sr.Dispose();
         }
 	}
+
+    /// <summary>
+    /// Parses one numeric field of the patchlist file. The exception types of Int32.Parse are
+    /// kept, but the message names the line number, the field and the whole line so a broken
+    /// server list can be located from the error alone.
+    /// </summary>
+    private static Int32 ParsePatchInt(string text, int lineNumber, string field, string line)
+    {
+        try
+        {
+            return Int32.Parse(text);
+        }
+        catch (FormatException ex)
+        {
+            throw new FormatException("patchlist line " + lineNumber + ": " + field + " '" + text
+                + "' is not a number in \"" + line + "\"", ex);
+        }
+        catch (OverflowException ex)
+        {
+            throw new OverflowException("patchlist line " + lineNumber + ": " + field + " '" + text
+                + "' is out of range in \"" + line + "\"", ex);
+        }
+    }
 
     public _patchInfo ReadPatchInfo(Int32 x)
     {
